A wounded enemy barely reacts to being hit. Its hurt clip plays, but it keeps sliding and biting as if nothing happened. Once the hurt or attack clip ends, no walk, run or idle clip comes back, so it glides without any animation. A hit also does not anger it. If the player backs off past the chase range, it simply wanders off.

Wanted: a hit the enemy survives briefly stops it. For a while afterwards it chases the player from farther away. After each attack or hurt clip, the clip that fits its current behaviour resumes. Both timings should be tunable per enemy in the inspector.

Today `ReceiveHurt` plays the hurt clip with `anim.Play(ANIME_HURT)`. The legacy `Animation.Play` uses its default mode, which stops the other clips on the same layer, so a running Walk or Run clip is cut off. Nothing starts it again until `SetState` plays a clip for a new state or a wander re-draw. `SetState` returns early when asked for the same chase or bite state it is already in, and the only places that play Walk, Run or Idle are the cases inside `SetState`. A chasing enemy that gets hit keeps moving at `moveSpeed * moveValue.y`, because `moveValue.y` is still 1. It plays Hurt once and then keeps gliding with no clip until its state changes. The same thing happens after every bite: `anim.Play(ANIME_ATTACK)` stops whatever ran before, and the bite state never plays anything of its own. Before the first bite, the bite state even keeps the Run clip looping while the enemy stands still, since the `STATE_BITE` case only zeroes `moveValue` and `turnValue`.

The second gap is about behaviour, not clips. The enemy is only hurt inside the player's attack cone, and a surviving hit changes nothing but `cur_hp`, the bar and the clip. Movement, turning and the bite countdown go on in the same frame. Chasing is decided purely by `!player.is_death && dis < chase_range`. A player who lands a blow and then steps back past `chase_range` drops the enemy straight back to `STATE_FREE` through the `else if (cur_state >= STATE_CHASE)` branch. For a creature that was just wounded, that reads as indifference.

I want two reactions to a survived hit. First, a short stagger, during which the enemy neither turns, moves nor bites. Second, a longer provocation, during which its chase range is widened. Both need a duration, and the range needs a factor. I make these public inspector fields next to `full_hp`, `bite_power` and the rest, with the same Chinese summaries: `stagger_duration` at 0.6 seconds, `provoke_duration` at 8 seconds and `provoke_range_scale` at 2. Defaults keep existing prefabs working without edits, and setting a duration to 0 turns that reaction off. Two private timers, `stagger_time` and `provoke_time`, count them down.

I also considered modelling the stagger as a fifth state constant. The code compares states by order, though. `cur_state >= STATE_CHASE` means "chasing or biting" in the chase-ending branch, and `cur_state < STATE_CHASE` gates the wander re-draw. A new constant above `STATE_BITE` would quietly count as chasing. One below would shift the existing values that those comparisons rely on. A stagger is also not a behaviour the enemy should remember; when it ends, the enemy should still be chasing or wandering as before. So a separate timer that pauses the normal update is the cleaner fit. `cur_state` stays whatever it was, and the usual decisions pick up again when the timer runs out.

In `Update`, after the `is_active` check, `provoke_time` counts down every frame. Then, while `stagger_time` is positive, the enemy only counts the stagger down, keeps to the terrain height and returns. The terrain clamp must still run during the stagger, or an enemy hit on a slope could be left floating for part of a second. That is why I pull the three height lines into a small `KeepToTerrain` method, called from both paths, and move the comment about passing through the terrain physically onto it. Returning early also means the bite countdown does not advance during the stagger, so a hit pushes the next bite back by the stagger's length. I think that is the right feel: hitting an enemy should buy the player a moment. The sidestep turning is skipped too, which is fine for half a second.

The chase test becomes `dis < CurrentChaseRange()`. That method returns `chase_range * provoke_range_scale` while `provoke_time > 0`, and plain `chase_range` otherwise. When the chase ends through the `else if` branch, because the player died or got out of even the widened range, I set `provoke_time` to 0 as well. An enemy that has given up should not snap back into a chase a moment later because some provocation is still left. The bite distance is not scaled; provocation changes how far the enemy pursues, not how far it can reach.

For the clips, each state records the clip that belongs to it in `locomotion_anim`: Idle for idle, Walk for wandering, Run for chasing and Idle for biting. Standing still between bites should show Idle rather than a Run loop. After setting `cur_state`, `SetState` plays that clip the same way as today. Idle is still a hard `anim.Stop()` followed by `anim.Play(ANIME_IDLE)`, and the others use `anim.CrossFade`. The exception is when an attack or hurt clip is still running; then `SetState` leaves it alone so the one-shot is not cut short. A small `PlayingOneShot` helper asks `anim.IsPlaying` for those two clips, because both `SetState` and the resume step need that question.

The resume step is `ResumeLocomotion`, called at the end of every normal `Update`. If no one-shot is playing and `locomotion_anim` is not playing either, it crossfades to `locomotion_anim`. Otherwise it does nothing, so it is cheap to run each frame. Once a CrossFade has started, `IsPlaying` reports the target clip as playing, so it does not restart the fade every frame. I prefer this polling to queueing a follow-up clip at the moment of the attack or hurt. The state can change while the one-shot is playing, for example from bite to chase when the player steps back. A queued clip would then be the wrong one, while the poll always reads the current `locomotion_anim`.

In `ReceiveHurt`, the `cur_hp > 0` early return now calls `Provoke()` first. `Provoke` sets both timers to their full durations, so a new hit restarts the stagger and refreshes the provocation. Order matters in the death path. When `cur_hp` reaches 0, `Provoke` is never called, `is_active` becomes false, and the top of `Update` only counts down `remove_time`. The stagger logic never sees a dead enemy, and the death clip is not overwritten by anything in the resume step.

The rest of `ReceiveHurt` stays exactly as it is: the cone check, the clamp to 0, the slider value and the hurt clip. A hit of 10 still leaves `cur_hp` at `full_hp - 10`, and a killing blow still leaves it at 0. I update the class summary and the `ReceiveHurt` summary so they mention the stagger and provocation, because both would otherwise undersell what a hit does.

Here is an example with the default values. An enemy with `chase_range` 30 is chasing, the player hits it, then retreats to a distance of 45. Under the present lines, the next frame finds `45 < 30` false and switches to `STATE_FREE` with a new random walk speed. The Walk crossfade does show, since it is a state change, but the enemy has lost interest. Under the new lines, it stands still for 0.6 seconds. It then tests `45 < 60` and stays in `STATE_CHASE`, running at full `moveValue.y`. Once the hurt clip ends, `ResumeLocomotion` crossfades Run. If the player is still at 45 when the 8 seconds run out, the range falls back to 30 and the enemy goes back to wandering.

A second example: an enemy biting the player every `BITE_CD` of 1.5 seconds. Today each bite plays Attack, and then the enemy holds its last pose until the player moves. Under the new lines, the Idle clip follows each Attack. A hit in the middle of this freezes the bite countdown for the stagger, so with half a second left on the countdown, the next bite comes 0.6 seconds later than it would have.

There are a few edge cases. A `provoke_range_scale` below 1 would shrink the range while provoked; I leave that to whoever sets it. An enemy hit while idle or wandering within 30 simply starts chasing once the stagger ends, as before. If it is hit from between 30 and 60, the provocation now lets it give chase. Sidestepping is untouched: `sidestep` keeps its value through the stagger and applies again afterwards.

Tests should pin down several things. After a surviving hit, the enemy's position and the player's health do not change for the stagger's duration. While provoked, an enemy at 45 units keeps chasing, and it stops chasing once the provocation expires. A lethal hit leaves `cur_hp` at 0 and does not stagger. The existing hp checks in the rule tests should still hold unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// An enemy creature: wanders like Animal, chases the living player within range and bites it, takes hurt
-/// inside the player's attack cone and, at 0 hp, leaves its meat.
+/// inside the player's attack cone and, at 0 hp, leaves its meat. A hit it survives staggers it for a moment and
+/// provokes it, so that for a while it chases from farther away. Attack and hurt clips play out before the clip of
+/// the current state comes back.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -37,6 +39,18 @@
     /// 死后留下的肉
     /// </summary>
     public int meat = 10;
+    /// <summary>
+    /// 受伤后僵直的秒数
+    /// </summary>
+    public float stagger_duration = 0.6f;
+    /// <summary>
+    /// 受伤后被激怒的秒数
+    /// </summary>
+    public float provoke_duration = 8f;
+    /// <summary>
+    /// 被激怒时追击范围的倍数
+    /// </summary>
+    public float provoke_range_scale = 2f;
 
     [HideInInspector]
     public int index;//类型Id
@@ -66,6 +80,9 @@
     /// </summary>
     float sidestep = 0;
     float remove_time;
+    float stagger_time = 0;//受伤僵直剩余的秒数
+    float provoke_time = 0;//被激怒剩余的秒数
+    string locomotion_anim = ANIME_IDLE;//当前状态循环播放的动画
 
     // Use this for initialization
     void Start()
@@ -98,8 +115,21 @@
             return;
         }
 
+        if (provoke_time > 0)
+        {
+            provoke_time -= Time.deltaTime;
+        }
+
+        // A staggered enemy neither turns, moves nor bites; its bite cooldown waits as well.
+        if (stagger_time > 0)
+        {
+            stagger_time -= Time.deltaTime;
+            KeepToTerrain();
+            return;
+        }
+
         float dis = DistanceToPlayer();
-        if (!player.is_death && dis < chase_range)
+        if (!player.is_death && dis < CurrentChaseRange())
         {
             SetState(dis < bite_distance ? STATE_BITE : STATE_CHASE);
             if (sidestep == 0)
@@ -110,6 +140,8 @@
         }
         else if (cur_state >= STATE_CHASE)
         {
+            // Out of reach or dead: the chase ends and so does any provocation.
+            provoke_time = 0;
             SetState(STATE_FREE);
         }
 
@@ -138,10 +170,7 @@
         {
             transform.localPosition += transform.localRotation * Vector3.forward * (moveSpeed * moveValue.y * Time.deltaTime);
         }
-        // Enemies pass through the terrain physically, so they keep to its height here.
-        Vector3 pos = transform.position;
-        pos.y = Terrain.activeTerrain.SampleHeight(pos);
-        transform.position = pos;
+        KeepToTerrain();
 
         if (cur_state < STATE_CHASE && chang_time > 0)
         {
@@ -159,6 +188,46 @@
                 }
             }
         }
+
+        ResumeLocomotion();
+    }
+
+    /// <summary>
+    /// Enemies pass through the terrain physically, so they keep to its height here.
+    /// </summary>
+    void KeepToTerrain()
+    {
+        Vector3 pos = transform.position;
+        pos.y = Terrain.activeTerrain.SampleHeight(pos);
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// The chase range, widened while the enemy is provoked.
+    /// </summary>
+    float CurrentChaseRange()
+    {
+        return provoke_time > 0 ? chase_range * provoke_range_scale : chase_range;
+    }
+
+    /// <summary>
+    /// True while a one-shot attack or hurt clip is still playing.
+    /// </summary>
+    bool PlayingOneShot()
+    {
+        return anim.IsPlaying(ANIME_ATTACK) || anim.IsPlaying(ANIME_HURT);
+    }
+
+    /// <summary>
+    /// Once no one-shot clip plays any more, goes back to the clip of the current state.
+    /// </summary>
+    void ResumeLocomotion()
+    {
+        if (PlayingOneShot() || anim.IsPlaying(locomotion_anim))
+        {
+            return;
+        }
+        anim.CrossFade(locomotion_anim);
     }
 
     void SetState(int state)
@@ -174,25 +243,40 @@
             case STATE_IDLE:
                 moveValue = Vector2.zero;
                 turnValue = Vector2.zero;
-                anim.Stop();
-                anim.Play(ANIME_IDLE);
+                locomotion_anim = ANIME_IDLE;
                 break;
             case STATE_FREE:
                 moveValue.y = Random.Range(0.3f, 0.6f);
                 turnValue.x = Random.Range(0.1f, 0.25f);
-                anim.CrossFade(ANIME_WALK);
+                locomotion_anim = ANIME_WALK;
                 break;
             case STATE_CHASE:
                 moveValue.y = 1f;
                 turnValue = Vector2.zero;
-                anim.CrossFade(ANIME_RUN);
+                locomotion_anim = ANIME_RUN;
                 break;
             case STATE_BITE:
                 moveValue = Vector2.zero;
                 turnValue = Vector2.zero;
+                locomotion_anim = ANIME_IDLE;
                 break;
         }
         cur_state = state;
+
+        // A running attack or hurt clip plays out first; ResumeLocomotion picks the state's clip up afterwards.
+        if (PlayingOneShot())
+        {
+            return;
+        }
+        if (state == STATE_IDLE)
+        {
+            anim.Stop();
+            anim.Play(ANIME_IDLE);
+        }
+        else
+        {
+            anim.CrossFade(locomotion_anim);
+        }
     }
 
     /// <summary>
@@ -237,8 +321,9 @@
     }
 
     /// <summary>
-    /// Hurts only inside the player's attack cone. At 0 hp the kill is counted, the born point refilled, and the
-    /// meat added and eaten; the bar goes now and the body a few seconds later.
+    /// Hurts only inside the player's attack cone. A hit it survives staggers and provokes it. At 0 hp the kill is
+    /// counted, the born point refilled, and the meat added and eaten; the bar goes now and the body a few seconds
+    /// later.
     /// </summary>
     public void ReceiveHurt(int power, float angle)
     {
@@ -258,6 +343,7 @@
         anim.Play(ANIME_HURT);
         if (cur_hp > 0)
         {
+            Provoke();
             return;
         }
 
@@ -277,6 +363,16 @@
         }
     }
 
+    /// <summary>
+    /// A hit it survives stops the enemy for stagger_duration seconds and widens its chase range for
+    /// provoke_duration seconds; a new hit starts both anew.
+    /// </summary>
+    void Provoke()
+    {
+        stagger_time = stagger_duration;
+        provoke_time = provoke_duration;
+    }
+
     public void SidestepLeft()
     {
         sidestep = -1;
